ProChordNote lists spelled notes, so its numbers look like a scale but cannot be used as one: Cis and Des are different values for one pitch, and the gap between two values is not a musical distance. Code on the managed side has no way to learn a note's pitch, move a chord root from one key to another with sensible spelling, or find its place in a major or minor key, which number and numeral notation needs. Please provide these, rejecting values that are not real notes or scales, and keep every existing enum value as it is.

ProChordNote has 21 named members and a MaxValue sentinel. It starts at Ces, C, Cis, then Des, D, Dis, and goes on in the same way to Bes, B, Bis. That is seven letters with three spellings each: lowered, plain, raised. As a list of names it is complete for single accidentals, but the numbers behind the names are positions in that list and nothing more.

The trouble is that the numbers invite arithmetic they do not support. Cis is 2 and Des is 3, yet they sound the same. Ces is 0, the bottom of the list, and sounds like B, which is 19. Going from E at 7 to F at 10 is one semitone, while going from C at 1 to D at 4 is two, and both are a numeric difference of 3.

A concrete case shows how this goes wrong. Take the root E in the key of G and move it to the key of Aes. The values are 7, 13 and 15, so adding the key difference of 2 gives 9, which is Fes. That is just another spelling of E, so the root has not moved in pitch at all. The right answer is F, value 10.

The neighbouring enums point to a second need. ProChordNotationStyle has NashvilleNumber and RomanNumeral, and both describe a root by its place in a key. ProChordScale has Major and Minor, which is exactly the other input such a description requires. The three types carry the vocabulary, but nothing connects them, so each consumer would have to work out the music theory alone.

The useful discovery is that the list order already holds the spelling. Dividing a value by 3 gives the letter, and the remainder gives the accidental, so no 21-entry lookup table is necessary. Only the pitches of the seven plain letters have to be written down: 0, 2, 4, 5, 7, 9 and 11 semitones above C. Those are also the steps of a major scale, so one array serves both purposes.

Since the arithmetic leans on the order, I want the order to be hard to disturb by accident. I give the first member of each letter its number explicitly: Ces 0, Des 3, Ees 6 and so on to Bes 18. These are the values the members have today, so anything that passes them along, probably including native code, gets the same integers. Renumbering the enum by pitch would be the wrong route: it would change those integers, and with twelve pitches for 21 spellings it would also make distinct names equal.

Keeping letter and pitch separate is what makes transposition come out well. A plain semitone shift knows that a note lands on pitch 10 but cannot say whether to write Ais or Bes. So Transpose takes the old and the new key as notes, moves the letter by the letter distance, moves the pitch by the semitone distance, and then sees which accidental reconciles the two. For E from G to Aes the letters give 2 - 4 + 5 = 3, which is F, the semitones give 4 - 7 + 8 = 5, and F already sits at 5, so the result is a plain F.

Some results cannot be spelled with the members that exist. Ees moved from C to Ges lands on the letter B with pitch 9, two semitones below a plain B, and the enum has no double accidentals. I do not want to add members for that, because new values would reach code that does not know them. The result is respelled at the same pitch instead: a plain letter if one has that pitch, otherwise a raised or lowered one according to the direction of the overshoot. Here that gives A. The pitch is always right, and only the letter gives way, so moving such a note back may not restore its first spelling.

The place in a key splits into two numbers: a degree from 1 to 7, taken from the letters alone, and an alteration in semitones against the chosen scale. Bes in C has degree 7. In Major the seventh step is 11 and Bes is at 10, so the alteration is -1; in Minor the seventh step is 10, so the alteration is 0. I return numbers and no finished text such as a numeral, because how an altered degree or a minor key is written is a matter of convention, and that choice belongs to whoever does the display.

Minor needs a definition, since more than one minor scale is in use. I take the natural one, with steps 0, 2, 3, 5, 7, 8 and 10, and say so on ProChordScale. A raised seventh in a minor key then shows up as an alteration of 1, which a numeral style can display as it likes.

Wrapping needs care. The remainder operator in C# keeps the sign of the left operand, so a move that goes below zero would index outside the arrays. A small helper normalises every result to a range starting at zero. Offsets between two pitches are then centred, from -6 to 5, so that Ces, at pitch 11, reads as one below C and not eleven above it. Single accidentals on the note and on both keys cannot add up to as much as six semitones, so the centring never picks the wrong direction.

MaxValue is a legal value of both enums in the type system but is not a note or a scale. A number outside Ces to Bis throws ArgumentOutOfRangeException, and so does a scale other than Major or Minor. Returning some default note would put a wrong chord on a screen without any sign of trouble. The check for notes lives in the one place that derives the letter, so keys are covered as well, though the exception then names the parameter as note even when a key is at fault. I accept that to keep the check single.

I put these operations next to the enums as extension methods, because they depend on the exact layout of the members, and someone who reorders the list should meet the code that relies on it. The only outside needs are Array and the exception type, both from System. Nothing that exists today calls the new methods, so present behaviour stays put and the only addition is to the public surface.

Tests should pin the integers of all 21 notes first. After that, Cis and Des should both give semitone 1, Ces should give 11 and Bis 0. Transposing any note from a key to that same key should return the identical member, which exercises every spelling. The E and Ees cases above cover the ordinary and the respelled path, and a sweep over all notes and key pairs should confirm that the pitch moves by exactly the key distance. Bes in C under both scales covers the alteration, and MaxValue should throw for a note, a key and a scale.

@@ -1,3 +1,5 @@
+using System;
+
 namespace ProPresenterCore.ProCore.Interop
 {
     public enum ProDirection
@@ -333,32 +335,41 @@
         MaxValue = int.MaxValue
     }
 
+    /// <summary>
+    /// Spelled notes, not pitches: Cis and Des are two values for one pitch.
+    /// Each letter takes three values in the order flat, natural, sharp.
+    /// ProChordNoteExtensions relies on that layout.
+    /// </summary>
     public enum ProChordNote
     {
-        Ces,
+        Ces = 0,
         C,
         Cis,
-        Des,
+        Des = 3,
         D,
         Dis,
-        Ees,
+        Ees = 6,
         E,
         Eis,
-        Fes,
+        Fes = 9,
         F,
         Fis,
-        Ges,
+        Ges = 12,
         G,
         Gis,
-        Aes,
+        Aes = 15,
         A,
         Ais,
-        Bes,
+        Bes = 18,
         B,
         Bis,
         MaxValue = int.MaxValue
     }
 
+    /// <summary>
+    /// NashvilleNumber and RomanNumeral name a note by its place in the key,
+    /// see GetScaleDegree and GetScaleAlteration in ProChordNoteExtensions.
+    /// </summary>
     public enum ProChordNotationStyle
     {
         Chord,
@@ -368,10 +379,92 @@
         MaxValue = int.MaxValue
     }
 
+    /// <summary>
+    /// Minor is taken as natural minor when a note's place in the key is worked out.
+    /// </summary>
     public enum ProChordScale
     {
         Major,
         Minor,
         MaxValue = int.MaxValue
     }
+
+    /// <summary>
+    /// Pitch and key arithmetic on spelled notes.
+    /// Values that are not real notes or scales, MaxValue included, throw ArgumentOutOfRangeException.
+    /// </summary>
+    public static class ProChordNoteExtensions
+    {
+        private const int LetterCount = 7;
+        private const int SemitoneCount = 12;
+
+        // Semitones above the first note. The major steps are also the pitches of the letters C to B.
+        private static readonly int[] MajorSteps = { 0, 2, 4, 5, 7, 9, 11 };
+        private static readonly int[] MinorSteps = { 0, 2, 3, 5, 7, 8, 10 };
+
+        /// <summary>
+        /// Semitones above C, 0 to 11. Equal for two spellings of the same pitch.
+        /// </summary>
+        public static int GetSemitone(this ProChordNote note)
+        {
+            return Wrap(MajorSteps[GetLetter(note)] + GetAccidental(note), SemitoneCount);
+        }
+
+        /// <summary>
+        /// Moves a note from one key to another, with the spelling that fits the new key.
+        /// A result that would need a double accidental is respelled at the same pitch.
+        /// </summary>
+        public static ProChordNote Transpose(this ProChordNote note, ProChordNote fromKey, ProChordNote toKey)
+        {
+            int letter = Wrap(GetLetter(note) - GetLetter(fromKey) + GetLetter(toKey), LetterCount);
+            int semitone = Wrap(note.GetSemitone() - fromKey.GetSemitone() + toKey.GetSemitone(), SemitoneCount);
+            int accidental = GetOffset(MajorSteps[letter], semitone);
+            if (accidental >= -1 && accidental <= 1)
+                return ToNote(letter, accidental);
+
+            int natural = Array.IndexOf(MajorSteps, semitone);
+            if (natural >= 0)
+                return ToNote(natural, 0);
+
+            int step = accidental > 0 ? 1 : -1;
+            return ToNote(Array.IndexOf(MajorSteps, semitone - step), step);
+        }
+
+        /// <summary>
+        /// Degree of the note in the key, 1 to 7, judged by its letter alone.
+        /// </summary>
+        public static int GetScaleDegree(this ProChordNote note, ProChordNote key)
+        {
+            return Wrap(GetLetter(note) - GetLetter(key), LetterCount) + 1;
+        }
+
+        /// <summary>
+        /// Semitones by which the note is raised (positive) or lowered (negative) against its scale degree.
+        /// </summary>
+        public static int GetScaleAlteration(this ProChordNote note, ProChordNote key, ProChordScale scale)
+        {
+            if (scale != ProChordScale.Major && scale != ProChordScale.Minor)
+                throw new ArgumentOutOfRangeException(nameof(scale));
+
+            int[] steps = scale == ProChordScale.Minor ? MinorSteps : MajorSteps;
+            int semitone = Wrap(note.GetSemitone() - key.GetSemitone(), SemitoneCount);
+            return GetOffset(steps[note.GetScaleDegree(key) - 1], semitone);
+        }
+
+        private static int GetLetter(ProChordNote note)
+        {
+            if (note < ProChordNote.Ces || note > ProChordNote.Bis)
+                throw new ArgumentOutOfRangeException(nameof(note));
+            return (int)note / 3;
+        }
+
+        private static int GetAccidental(ProChordNote note) => (int)note % 3 - 1;
+
+        private static ProChordNote ToNote(int letter, int accidental) => (ProChordNote)(letter * 3 + accidental + 1);
+
+        // Shortest way between two pitches, -6 to 5
+        private static int GetOffset(int from, int to) => Wrap(to - from + 6, SemitoneCount) - 6;
+
+        private static int Wrap(int value, int count) => (value % count + count) % count;
+    }
 }
